An item carries its ERP codes, name, search description and name code as separate strings, and nothing on the item can say whether it fits what a user typed or scanned. Every screen with a search box has to work out the comparison itself, and two screens can easily disagree. I want an item to answer two questions: is this one of its two ERP codes, and does it fit some free search text? Letter case should not matter. A blank code should match nothing, blank search text everything. Active status stays a separate question, and stored data must not change.

The item is a plain record today. Its own header says that each property only reads or writes its matching private field, and that the fields mean only what callers store in them. That suits ids and timestamps, but the descriptive strings exist so that people can find an item, and the class offers nothing for finding one. Whoever wants a search has to know which strings count and how to compare them.

The two ERP codes show the gap best. The comment above ERPItemCode says the two are separate strings, that nothing ties one to the other, and that either may be unset. A caller with a scanned code therefore has to remember to try both, cope with a null in either, and settle on a rule for letter case. Forgetting the second code is an easy mistake, and it looks like an item that does not exist.

The free text side has the same trouble with more fields. SearchDescription is stored separately from Name and neither is derived from the other, so a search on Name alone misses whatever was put in the description for searching. The stock check list in this program filters items on Active and orders them by Sequence and then Name; a search box beside such a list would need exactly this kind of test, and I would rather not see it written out again in each view model.

I want two questions rather than one, because a scan and a typed search need different strictness. HasERPItemCode asks whether a code is the item's code, so it compares whole strings. MatchesSearch asks whether the item fits some typed words, so it accepts parts of strings. Folding both into one method would either make a scan of a short code hit every longer code containing it, or force a user to type a full code before seeing anything.

Take an item with ERPItemCode "AB-100", ERPItemCode2 null, Name "Steel Bolt" and SearchDescription "hex m8". Under the present lines, a caller comparing a scanned " ab-100" with the property through the equality operator gets false, because of the leading space and the lower case. With the new method, the code is trimmed to "ab-100", the comparison ignores case, and the answer is true. Asking for "AB-10" gives false, since part of a code is not the code.

For the same item, the search text "bolt ab-1" matches no single string: Name holds one word and the code holds the other. MatchesSearch splits the text at white space and asks of each word whether any of the five strings contains it. "bolt" is found in Name and "ab-1" in ERPItemCode, so the answer is true. "m8 nut" gives false, because "m8" is in the description but "nut" is nowhere. Requiring every word means that typing more narrows the list, which is what a user expects from a search box.

The simpler alternative is to look for the whole typed text in each string. I decide against it because word order and the split between fields would then matter: "bolt steel" would miss "Steel Bolt", and a name word combined with a code would never match. Joining all five strings and searching the result would handle separate words too, but it builds a new string for every item on every search and gains nothing over checking the fields in turn.

Blank input needs an explicit rule, and the two methods rightly differ. An empty search box means that no filter is wanted, so null or blank search text returns true; null is handled directly, and a text of spaces splits into no words, so the loop never rejects the item. A blank code is a failed scan or an empty field. If it were compared normally, it would equal an empty stored code and pick out an arbitrary item, so HasERPItemCode returns false before it compares anything.

Null stored strings are normal here, since nothing requires the codes to be set. Both private helpers treat a null string as no match, so an item with only a Name can still be found by that name. The stored codes are trimmed for the comparison only, because codes coming from another system may well carry padding. The fields themselves are not written back, so reading ERPItemCode afterwards gives exactly what was stored.

For letter case I choose OrdinalIgnoreCase in both methods. Codes are identifiers, and a culture-aware comparison could make the same scan succeed on one device and fail on another with different regional settings. For names the price is that an accented letter does not match its plain form. I accept that, because a predictable rule shared by both methods is easier to explain, and it can be relaxed later without touching callers.

Active deserves a deliberate decision. It would be tempting to have the search reject inactive items, but the stock check list already applies that condition itself, and an administrator may well want to find an inactive item by its code. So neither method looks at the flag, and I say so in the comment on Active, where someone wondering why an inactive item turns up would probably look first.

The stored shape must stay as it is. The attributes in these lines tie each public property to a private field, so I add no field and no property, only methods. Even the separator list for splitting is passed as null, which the standard library takes to mean white space, rather than being kept in a static field. Siaqodb and the sync layer most likely work from fields and properties, so methods should be invisible to both, though a round trip through an existing database is still worth checking.

There is one limit to write down. These are ordinary methods that run on an item already in memory, so they cannot be served by an index. Whether Siaqodb accepts such a call inside its own query expression still has to be checked; the comment therefore tells callers to use it on loaded items. For a catalogue kept on a device, a handful of substring checks per item is probably cheap enough. The header and the comments on the codes and SearchDescription also need a sentence each, so that they mention who now reads those strings.

Tests should pin down the differences between the two methods more than the obvious hits. For HasERPItemCode: a match through the second code while the first is null, a match despite case and padding, a refusal of a partial code, and false for a blank code on an item whose own code is empty. For MatchesSearch: words spread over two strings, words in reverse order, one unknown word spoiling the match, true for null and for spaces only, and an item with every string null giving false for a real word without throwing. One more case should set Active to false and show that neither answer changes.

@@ -4,6 +4,8 @@
  * bytes and a sync flag. Each property only reads or writes its matching private field; no
  * property computes, validates or changes another. As a result, the class enforces no link between
  * fields: group ids, timestamps and flags mean only what callers store in them.
+ * Two methods, HasERPItemCode and MatchesSearch, compare the codes and descriptive text with what
+ * a user scanned or typed. They only read the fields and add nothing to the stored record.
  */
 using System;
 using SiaqodbSyncProvider;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// ERPItemCode and ERPItemCode2 are separate strings, and nothing ties one to the other or
-        /// requires either to be set.
+        /// requires either to be set. HasERPItemCode accepts a match on either one, and
+        /// MatchesSearch looks through both.
         /// </summary>
         private string _ERPItemCode;
         [UseVariable("_ERPItemCode")]
@@ -63,6 +66,28 @@
                 _ERPItemCode2 = value;
             }
         }
+        /// <summary>
+        /// Tells whether the given code is one of the item's two ERP codes. The whole code has to
+        /// match; letter case and white space around it are ignored. A null or blank code matches
+        /// no item, not even one whose own codes are empty.
+        /// </summary>
+        public bool HasERPItemCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string wanted = code.Trim();
+            return IsSameCode(_ERPItemCode, wanted) || IsSameCode(_ERPItemCode2, wanted);
+        }
+        private static bool IsSameCode(string stored, string wanted)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
         private string _Name;
         [UseVariable("_Name")]
         public string Name
@@ -77,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Stored separately from Name; neither value is derived from the other.
+        /// Stored separately from Name; neither value is derived from the other. MatchesSearch
+        /// reads both, so words needed only for finding the item can be kept here.
         /// </summary>
         private string _SearchDescription;
         [UseVariable("_SearchDescription")]
@@ -293,7 +319,8 @@
             }
         }
         /// <summary>
-        /// Defaults to false. It is set on its own, with no tie to Blocked.
+        /// Defaults to false. It is set on its own, with no tie to Blocked. HasERPItemCode and
+        /// MatchesSearch ignore it, so callers that want active items only must test it too.
         /// </summary>
         private bool _Active;
         [UseVariable("_Active")]
@@ -397,5 +424,47 @@
                 _Syncable = value;
             }
         }
+        /// <summary>
+        /// Tells whether the item fits free text typed by a user. The text is split at white space,
+        /// and each word has to occur, in any letter case, somewhere in ERPItemCode, ERPItemCode2,
+        /// Name, SearchDescription or NameCode. Different words may be found in different fields.
+        /// Null or blank text sets no condition, so every item fits it.
+        /// </summary>
+        /// <remarks>
+        /// This is plain code that runs on one item and uses no index; call it on loaded items.
+        /// </remarks>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            // A null separator list makes Split break the text at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!AnyTextContains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool AnyTextContains(string word)
+        {
+            return ContainsWord(_ERPItemCode, word)
+                || ContainsWord(_ERPItemCode2, word)
+                || ContainsWord(_Name, word)
+                || ContainsWord(_SearchDescription, word)
+                || ContainsWord(_NameCode, word);
+        }
+        private static bool ContainsWord(string stored, string word)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+            return stored.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
